The display/function snapshot can only be built by passing 18 booleans in a fixed order, and it can only be read one property at a time. Swapping two arguments compiles silently and gives a wrong display state. Nothing lets code check several flags at once or pass the whole set around as one value. I want to build a snapshot by naming the flags that are set, and read all of its flags back as one value that also answers "is this flag set?". The existing constructors and properties must keep working unchanged for current callers.

Today the class stores its state in eighteen separate private bool fields, one behind each public property. There are two ways to build an instance. The parameterless constructor clears everything. The full constructor copies eighteen positional bool parameters into the properties, in declaration order from HornAlert to ChAddIcon. The summary on that constructor already admits the weakness: every parameter has the same type, so a swapped pair compiles and quietly puts a flag in the wrong place. The decoder in the connectivity layer builds a snapshot through that constructor. A model keeps a default snapshot built with the parameterless one. An incoming packet type takes a snapshot next to an LED value.

The missing piece is a by-name view of the flag set. Any code that wants "is the scan icon or the monitor icon lit" has to read two properties and combine them. Any code that wants to build a snapshot for a test or a simulated radio has to count to eighteen. A flags enumeration is the natural fit: each display or function flag is an on/off bit, and the class is exactly a set of such bits.

I am adding a public nested enumeration, Flag, marked with the Flags attribute. Its members are None plus one bit per property, in the same order as the properties: HornAlert is 1 << 0 and ChAddIcon is 1 << 17. I nest it inside Display_FuncData rather than putting it in the namespace. That way the short name cannot collide with anything else in the received-models namespace, and callers write Display_FuncData.Flag.ScanIcon, which reads plainly. The Flags attribute needs System, which the file does not import yet, so that import goes in next to the existing connectivity using.

The storage itself becomes a single private Flag field. I could instead keep the eighteen bool fields and translate to and from the enum in the new members. That would mean two eighteen-line translation blocks that must be kept in step with the field list, which is the same ordering hazard the positional constructor already has. With one field, each property's getter asks Has for its own bit and each private setter goes through a small private Set helper that ORs the bit in or masks it out. The property names, types and private-setter shape all stay as they are. So the decoder's eighteen-argument call, the parameterless constructor's eighteen assignments and every property read behave as before. The field comment that explained the bools' default of false gets rewritten: the single field defaults to None, which likewise means every flag is false.

The new constructor takes a Flag and stores it directly. A Flag is just an int underneath, so a caller can cast an arbitrary number into it. I reject any bit outside the eighteen known ones. For that I keep a private constant KnownFlags equal to (1 << 18) - 1, and the constructor throws ArgumentOutOfRangeException for "flags" when flags & ~KnownFlags is non-zero. I choose rejection over masking off the stray bits. Silently dropping them would hide a caller's mistake, and an immutable snapshot carrying bits that no property can report would make ActiveFlags disagree with the properties.

For reading, ActiveFlags returns the stored value, and Has(Flag) returns true when every bit of its argument is set. I chose "all of" rather than "any of" so that Has matches Enum.HasFlag. That includes its behaviour for None, which is true because no bits are required; I say this in the summary so nobody trips on it. Callers who want "any of" can test ActiveFlags & mask != 0 themselves. I use a plain bitwise test instead of calling Enum.HasFlag, because the properties go through Has on every read and the bitwise form avoids boxing.

Some comments would become false and need mending. The class header says there are two constructors, so it gains a sentence about building by name and reading the set back as one value. The full constructor's summary gains a pointer to the Flag constructor as the safer alternative. The summary above the properties says the only way to change a flag is "through the full constructor". That is no longer true, so it becomes "one of the constructors", with a note that each property maps to its own bit. The ToString comment stays true, because ToString still returns "()" and I am leaving it alone; changing what gets logged is a separate question.

Here is an example. Building with new Display_FuncData(Display_FuncData.Flag.Scrambler | Display_FuncData.Flag.ScanIcon) stores 4 | 512 = 516. Scrambler and ScanIcon then read true and the other sixteen properties read false. ActiveFlags is 516, Has(Flag.Scrambler) is true, and Has(Flag.Scrambler | Flag.MonIcon) is false because MonIcon's bit, 256, is clear. Under the present code the only way to get that state is the eighteen-argument call with true in the third and tenth positions, and there is no single value to read back.

A second example uses the existing constructor. Passing true for HornAlert and ChAddIcon and false for the rest gives the same property values as today. In addition, ActiveFlags is now 1 | 131072 = 131073. The parameterless constructor still yields all-false properties, and ActiveFlags is None. Passing (Display_FuncData.Flag)(1 << 18) to the new constructor throws instead of producing a snapshot, while (Display_FuncData.Flag)((1 << 18) - 1) is accepted and sets all eighteen flags.

I have a few edge cases in mind. The private setters are still called only from constructors, so the object stays immutable after construction, and the new field is written only there too. The positional constructor is untouched, so its argument order is unchanged and nothing protocol-related moves. The bit numbers are a purely in-process naming and are not what the radio sends. The decoder probably still extracts the bools from the wire text itself, and that stays as it is. If someone later maps the wire format onto Flag, they will have to check that its positions agree rather than assume it.

Tests should pin down the following. Each single Flag member turns on exactly the matching property and no other. For all eighteen, the full constructor with one true argument yields ActiveFlags equal to that member, which catches any mismatch between enum order and property order. Round-tripping ActiveFlags through the Flag constructor gives identical property values. Has follows the all-of rule, including the None case. A value with any bit at 18 or above throws ArgumentOutOfRangeException. Finally, the parameterless constructor gives ActiveFlags of None.

@@ -2,8 +2,10 @@
  * Holds an immutable snapshot of 18 display and function flags reported by the radio. Every
  * property has a private setter, so the values are fixed once a constructor has run. The
  * parameterless constructor leaves every flag false. The full constructor takes all 18 in
- * declaration order.
+ * declaration order; the constructor taking a Flag value sets them by name instead, and the
+ * whole set can be read back as one Flag value.
  */
+using System;
 using DrabeLio.Radios.Kenwood.Connectivity;
 
 namespace DrabeLio.Radios.Kenwood.Models.Received
@@ -11,27 +13,43 @@
 	public class Display_FuncData
 	{
 		/// <summary>
-		/// Backing fields for the properties below; their default value is already false, so the
-		/// parameterless constructor only makes that explicit.
+		/// Names each display and function flag as one bit, in the same order as the properties,
+		/// so a set of flags can be built or inspected by name instead of by position.
 		/// </summary>
-		private bool hornAlert;
-		private bool tA;
-		private bool scrambler;
-		private bool emergency;
-		private bool dataMode;
-		private bool publicAddress;
-		private bool addCh;
-		private bool callIcon;
-		private bool monIcon;
-		private bool scanIcon;
-		private bool extSpIcon;
-		private bool optionIcon;
-		private bool auxA;
-		private bool auxB;
-		private bool ostIcon;
-		private bool mailIcon;
-		private bool zoneAddIcon;
-		private bool chAddIcon;
+		[Flags]
+		public enum Flag
+		{
+			None = 0,
+			HornAlert = 1 << 0,
+			TA = 1 << 1,
+			Scrambler = 1 << 2,
+			Emergency = 1 << 3,
+			DataMode = 1 << 4,
+			PublicAddress = 1 << 5,
+			AddCh = 1 << 6,
+			CallIcon = 1 << 7,
+			MonIcon = 1 << 8,
+			ScanIcon = 1 << 9,
+			ExtSpIcon = 1 << 10,
+			OptionIcon = 1 << 11,
+			AuxA = 1 << 12,
+			AuxB = 1 << 13,
+			OstIcon = 1 << 14,
+			MailIcon = 1 << 15,
+			ZoneAddIcon = 1 << 16,
+			ChAddIcon = 1 << 17
+		}
+
+		/// <summary>
+		/// Every bit that names a flag; any other bit is rejected by the Flag constructor.
+		/// </summary>
+		private const Flag KnownFlags = (Flag)((1 << 18) - 1);
+
+		/// <summary>
+		/// Single store behind all the properties below; its default value is None, so every flag
+		/// starts false and the parameterless constructor only makes that explicit.
+		/// </summary>
+		private Flag flags;
 
 		/// <summary>
 		/// Produces an instance with every flag cleared, for use when no display data has been
@@ -62,7 +80,8 @@
 		/// <summary>
 		/// All parameters are positional booleans of the same type, so a caller that swaps two
 		/// arguments still compiles; the order must match the property list exactly, starting with
-		/// HornAlert and ending with ChAddIcon.
+		/// HornAlert and ending with ChAddIcon. The constructor taking a Flag value avoids this by
+		/// naming each flag that is set.
 		/// </summary>
 		public Display_FuncData(bool HornAlert, bool TA, bool Scrambler, bool Emergency, bool DataMode, bool PublicAddress, bool AddCh, bool CallIcon, bool MonIcon, bool ScanIcon, bool ExtSpIcon, bool OptionIcon, bool AuxA, bool AuxB, bool OstIcon, bool MailIcon, bool ZoneAddIcon, bool ChAddIcon)
 		{
@@ -85,28 +104,62 @@
 			this.ZoneAddIcon = ZoneAddIcon;
 			this.ChAddIcon = ChAddIcon;
 		}
+
+		/// <summary>
+		/// Sets exactly the flags named in <paramref name="flags"/> and clears the rest. Throws
+		/// ArgumentOutOfRangeException when the value carries a bit that names no flag.
+		/// </summary>
+		public Display_FuncData(Flag flags)
+		{
+			if ((flags & ~KnownFlags) != 0)
+				throw new ArgumentOutOfRangeException("flags");
+			this.flags = flags;
+		}
 		/// <summary>
 		/// The private setters mean the only way to change a flag is to build a new instance
-		/// through the full constructor.
+		/// through one of the constructors. Each property reads or writes its own bit of the
+		/// shared store.
 		/// </summary>
-		public bool HornAlert { get { return hornAlert; } private set { hornAlert = value; } }
-		public bool TA { get { return tA; } private set { tA = value; } }
-		public bool Scrambler { get { return scrambler; } private set { scrambler = value; } }
-		public bool Emergency { get { return emergency; } private set { emergency = value; } }
-		public bool DataMode { get { return dataMode; } private set { dataMode = value; } }
-		public bool PublicAddress { get { return publicAddress; } private set { publicAddress = value; } }
-		public bool AddCh { get { return addCh; } private set { addCh = value; } }
-		public bool CallIcon { get { return callIcon; } private set { callIcon = value; } }
-		public bool MonIcon { get { return monIcon; } private set { monIcon = value; } }
-		public bool ScanIcon { get { return scanIcon; } private set { scanIcon = value; } }
-		public bool ExtSpIcon { get { return extSpIcon; } private set { extSpIcon = value; } }
-		public bool OptionIcon { get { return optionIcon; } private set { optionIcon = value; } }
-		public bool AuxA { get { return auxA; } private set { auxA = value; } }
-		public bool AuxB { get { return auxB; } private set { auxB = value; } }
-		public bool OstIcon { get { return ostIcon; } private set { ostIcon = value; } }
-		public bool MailIcon { get { return mailIcon; } private set { mailIcon = value; } }
-		public bool ZoneAddIcon { get { return zoneAddIcon; } private set { zoneAddIcon = value; } }
-		public bool ChAddIcon { get { return chAddIcon; } private set { chAddIcon = value; } }
+		public bool HornAlert { get { return Has(Flag.HornAlert); } private set { Set(Flag.HornAlert, value); } }
+		public bool TA { get { return Has(Flag.TA); } private set { Set(Flag.TA, value); } }
+		public bool Scrambler { get { return Has(Flag.Scrambler); } private set { Set(Flag.Scrambler, value); } }
+		public bool Emergency { get { return Has(Flag.Emergency); } private set { Set(Flag.Emergency, value); } }
+		public bool DataMode { get { return Has(Flag.DataMode); } private set { Set(Flag.DataMode, value); } }
+		public bool PublicAddress { get { return Has(Flag.PublicAddress); } private set { Set(Flag.PublicAddress, value); } }
+		public bool AddCh { get { return Has(Flag.AddCh); } private set { Set(Flag.AddCh, value); } }
+		public bool CallIcon { get { return Has(Flag.CallIcon); } private set { Set(Flag.CallIcon, value); } }
+		public bool MonIcon { get { return Has(Flag.MonIcon); } private set { Set(Flag.MonIcon, value); } }
+		public bool ScanIcon { get { return Has(Flag.ScanIcon); } private set { Set(Flag.ScanIcon, value); } }
+		public bool ExtSpIcon { get { return Has(Flag.ExtSpIcon); } private set { Set(Flag.ExtSpIcon, value); } }
+		public bool OptionIcon { get { return Has(Flag.OptionIcon); } private set { Set(Flag.OptionIcon, value); } }
+		public bool AuxA { get { return Has(Flag.AuxA); } private set { Set(Flag.AuxA, value); } }
+		public bool AuxB { get { return Has(Flag.AuxB); } private set { Set(Flag.AuxB, value); } }
+		public bool OstIcon { get { return Has(Flag.OstIcon); } private set { Set(Flag.OstIcon, value); } }
+		public bool MailIcon { get { return Has(Flag.MailIcon); } private set { Set(Flag.MailIcon, value); } }
+		public bool ZoneAddIcon { get { return Has(Flag.ZoneAddIcon); } private set { Set(Flag.ZoneAddIcon, value); } }
+		public bool ChAddIcon { get { return Has(Flag.ChAddIcon); } private set { Set(Flag.ChAddIcon, value); } }
+
+		/// <summary>
+		/// All flags of this snapshot as one value; None when every flag is false.
+		/// </summary>
+		public Flag ActiveFlags { get { return flags; } }
+
+		/// <summary>
+		/// True when every flag named in <paramref name="flag"/> is set. Passing None gives true,
+		/// as with Enum.HasFlag.
+		/// </summary>
+		public bool Has(Flag flag)
+		{
+			return (flags & flag) == flag;
+		}
+
+		private void Set(Flag flag, bool value)
+		{
+			if (value)
+				flags |= flag;
+			else
+				flags &= ~flag;
+		}
 		/// <summary>
 		/// Returns a fixed "()" and includes none of the flag values, so logging an instance shows
 		/// nothing about its state.
